The arena medal and the festival coin items in the generated data have an icon and a name key but no description or item name, so anything that shows those texts has nothing to read. Both items should carry all their texts, with everything else about them unchanged.

The medal and the festival coin each get their Item row from a call that fills only the id, the type, the icon and nameKey. Item also has des and itemName, which the builder takes as optional offsets. Leaving an offset out raises no complaint: the field is simply absent from the table, and a flatbuffer string accessor returns null for it. The maker therefore runs cleanly and the gap only matters when something reads the row. Whatever shows an item's details probably reads those two texts, and would get a blank or a null there.

I could add the two arguments to each call. But the two rows are the same row with a different id, type and word, and they share the same omission because each was written out separately. One small method that builds such an item from those three values fills the texts in one place, so the next currency added cannot miss them. It creates the string once and uses its offset for all three fields, which flatbuffers allows. The string and the icon are both written before the table starts, so no object is nested inside another.

For the medal, the present row gives nameKey "Medal", with des and itemName null; the new one gives "Medal" for all three. For the coin, nameKey stays "Festival Coin" and the other two go from null to the same words. The ids, the types and the icon call are the same as before, and each item is still added as its own row, so lookups by id find what they find today. The data does grow by the extra fields.

I set no other Item field, because a price or quality on a currency would be a new decision rather than a missing text. A test should load both rows by id and check that nameKey, des and itemName are all non-empty, and that the item types are still Medal and FestivalCoin.

@@ -44,8 +44,7 @@
             _tasks();
             // the arena: its challenges a reset gives, the reset's price in diamonds; the medals (Item keyed by their type's id)
             _addGeneral(b => g => { General.AddArena1ChallengeNum(g, StandInShop.ARENA_CHALLENGES); General.AddArena1Price(g, 10); });
-            _addRows(b => new[] { Item.CreateItem(b, id: StandInShop.MEDAL_ITEM, itemType: EnumItemType.Medal, iconOffset: _resource(b),
-                nameKeyOffset: b.CreateString("Medal")) });
+            _addRows(b => new[] { _currencyItem(b, StandInShop.MEDAL_ITEM, EnumItemType.Medal, "Medal") });
             // the bronze arena's rank tiers, each keyed by its last rank: the first rank, and the ranks from the lord's at the start
             _addRows(b => new[] {
                 Arena1RankRewardDoc.CreateArena1RankRewardDoc(b, id: 1, arena1PlayerRankingOffset: Arena1RankRewardDoc.CreateArena1PlayerRankingVector(b, new[] { 1, 1 }),
@@ -78,8 +77,7 @@
                 goodsIdOffset: ActivityFestivalShopDoc.CreateGoodsIdVector(b, new[] { StandInShop.FESTIVAL_GOODS })) });
             _addRows(b => new[] { FestivalShopDoc.CreateFestivalShopDoc(b, id: StandInShop.FESTIVAL_GOODS, goodsOffset: _rewards(b, StandInShop.FESTIVAL_GOODS_ITEMS),
                 price: StandInShop.FESTIVAL_PRICE, times: StandInShop.FESTIVAL_TIMES) });
-            _addRows(b => new[] { Item.CreateItem(b, id: StandInShop.FESTIVAL_COIN, itemType: EnumItemType.FestivalCoin, iconOffset: _resource(b),
-                nameKeyOffset: b.CreateString("Festival Coin")) });
+            _addRows(b => new[] { _currencyItem(b, StandInShop.FESTIVAL_COIN, EnumItemType.FestivalCoin, "Festival Coin") });
             _addRows(b => new[] { ActivityRewardDoc.CreateActivityRewardDoc(b, id: StandInShop.ACTIVITY_REWARD,
                 rankRewardOffset: ActivityRewardDoc.CreateRankRewardVector(b, new[] { StandInShop.ACTIVITY_RANK_REWARD })), _altarReward(b) });
             // the activity's rank tier of the lord's rank, its reward, and the rank tiers' icons
@@ -188,6 +186,15 @@
                 sizeX: 2, sizeY: 2, modelOffset: _resource(_b), mainBubbleOffset: _noBubble(_b), subBubbleOffset: _noBubble(_b), flyBubbleOffset: _noBubble(_b));
         }
 
+        /// <summary> the item of a currency (the medals, the festival coin), _name in each of its texts: a text left out of the row
+        /// reads as null </summary>
+        private static Offset<Item> _currencyItem(FlatBufferBuilder _b, int _id, EnumItemType _type, string _name)
+        {
+            StringOffset name = _b.CreateString(_name);
+            return Item.CreateItem(_b, id: _id, itemType: _type, iconOffset: _resource(_b), nameKeyOffset: name,
+                desOffset: name, itemNameOffset: name);
+        }
+
         /// <summary> the altar activity's rewards: one stage, its points and reward </summary>
         private static Offset<ActivityRewardDoc> _altarReward(FlatBufferBuilder _b)
         {
